Record 1500 turns the period and the two optional indicators, IND_NAT_JUR and IND_TP_PIX, into text without looking at them. An entry whose date was never set goes out as period 000101, and an indicator such as 12 or -2 becomes two characters in a one-character field. Bad data like this should stop record 1500 before any of its lines is written. The failure should be an InvalidOperationException listing every faulty entry at once, with its position, client code, field and any out-of-range value. Valid entries, including indicators marked absent with -1, must produce the same lines as today.

Append walks the 1500 entries, copies each one into shared field objects and calls AppendLine. Most values are handed over as they come, but three are turned into text here: Periodo through ToString("yyyyMM"), and NaturezaJuridicaOrigem and IndicadorTipoPix through a conditional that maps -1 to an empty string and everything else to ToString. Since this class makes the text, it is also the right place to make sure the text means something.

The weak point is that only -1 gets special treatment. IND_NAT_JUR and IND_TP_PIX are both declared as Alpha with length 1, yet an IndicadorTipoPix of 12 becomes "12" and a NaturezaJuridicaOrigem of -2 becomes "-2". What Alpha does with text longer than its length still has to be checked, but neither likely outcome is good: cutting it to one character yields a different, believable code, and writing it whole breaks the field size. The period fails more quietly. A date left at its default formats as "000101", which has the right six characters and is still nonsense.

I want the check to run over the whole list before the first line is appended. Checking inside the writing loop would be shorter, but a fault in the third entry would then surface after two lines had already gone into the string builder, and the user would learn of one problem per attempt. A separate pass collects every inconsistency and throws once. It costs a second walk over DIMPRegistros1500, which is probably an in-memory list, so the cost is small; if it turned out to be a lazy query, it would be evaluated twice, and that is worth confirming.

Silently repairing the data is the other option, and I reject it. Blanking an indicator of 12 would declare it absent when the source says something else, and no sensible replacement exists for a missing period. Skipping the entry would drop an operation from the file. An InvalidOperationException fits because the loaded data is in a state that cannot be written, and Append receives none of that data as an argument. Whether the surrounding program shows such an exception nicely to the user still has to be checked.

Each message needs enough to find the entry. I use the one-based position in the list and CodigoCliente, followed by the field name as it is declared, and for indicators the offending number. If the second entry has client C7 and IndicadorTipoPix 12, the present code sets the field to "12" and goes on to AppendLine. With the check, Append throws with "Registro 1500, item 2, cliente C7: IND_TP_PIX com valor 12 fora da faixa de 0 a 9." and the first entry is not written either. If the same entry also has an unset Periodo, its message comes just before that one, on its own line.

For valid data nothing moves. An entry for March 2024 with NaturezaJuridicaOrigem 3 and IndicadorTipoPix -1 gives "202403", "3" and an empty string under both versions. The accepted range is -1 to 9 inclusive: 0 and 9 are single digits and pass, 10 and -2 do not. I stop at what the field width proves. Which digits the layout really defines for each indicator is a narrower question, and guessing at it here could refuse entries that are correct today.

The -1 rule is currently written out twice, and the check would make it a third and fourth time. I therefore give the absent marker and the highest digit names, and let both assignments share one small formatting method. The indicator parameters are int, which is probably the type of both properties given the comparison with -1. NaturezaOperacao stays as it is: it goes into a Numerico without being turned into text here, so it falls outside this rule.

The comments have to follow. The header should say that faulty entries stop the record before anything is written, and the remark that any other number is written as its text is no longer true without the limit. The remark beside the period should say that an unset date does not reach that point. InvalidOperationException and the list of messages call for System and System.Collections.Generic.

A test should pin the boundaries -2, -1, 0, 9 and 10 for each indicator, and a default Periodo. It should also use a list with a good entry first and two bad ones after it, asserting that the string builder received nothing and that the message names both positions. An empty list should still write nothing and not throw, and a wholly valid list should yield the same text as before.

@@ -3,8 +3,12 @@
  * registered in one fixed order, whatever the CodigoVersao. For each entry, Append copies the
  * values into the shared field objects, formats the period and the two optional indicators as
  * text, and calls AppendLine once. An empty list writes nothing.
+ * Before the first line, all entries are checked: an unset period, or an optional indicator that
+ * is neither absent nor a single digit, stops the record with one exception listing every fault.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -25,6 +29,11 @@
     private readonly Numerico _naturezaOperacao = new Numerico(("NAT_OPER"), 1);
     private readonly Alpha _naturezaJuridicaOrigemOperacao = new Alpha("IND_NAT_JUR", 1);
     private readonly Alpha _indicadorTipoPix = new Alpha("IND_TP_PIX", 1);
+
+    // IND_NAT_JUR and IND_TP_PIX hold one character: a digit, or nothing when the value is absent.
+    private const int IndicadorAusente = -1;
+    private const int MaiorIndicador = 9;
+
     public Registro1500(IDIMPCargaDeDados dimpCargaDeDados)
         : base("1500")
     {
@@ -48,8 +57,39 @@
         AddField(_indicadorTipoPix);
     }
 
+    private void ValidarRegistros()
+    {
+        var inconsistencias = new List<string>();
+        var posicao = 0;
+        foreach (var registro in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1500)
+        {
+            posicao++;
+            var identificacao = $"Registro 1500, item {posicao}, cliente {registro.CodigoCliente}";
+            if (registro.Periodo == default)
+                inconsistencias.Add($"{identificacao}: PERIODO sem valor.");
+            ValidarIndicador(inconsistencias, identificacao, "IND_NAT_JUR", registro.NaturezaJuridicaOrigem);
+            ValidarIndicador(inconsistencias, identificacao, "IND_TP_PIX", registro.IndicadorTipoPix);
+        }
+
+        if (inconsistencias.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, inconsistencias));
+    }
+
+    private static void ValidarIndicador(List<string> inconsistencias, string identificacao, string campo, int indicador)
+    {
+        if (indicador < IndicadorAusente || indicador > MaiorIndicador)
+            inconsistencias.Add($"{identificacao}: {campo} com valor {indicador} fora da faixa de 0 a {MaiorIndicador}.");
+    }
+
+    private static string FormatarIndicador(int indicador)
+    {
+        return indicador == IndicadorAusente ? string.Empty : indicador.ToString();
+    }
+
     public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
     {
+        // Runs over the whole list first, so a faulty entry leaves no partial output behind.
+        ValidarRegistros();
         foreach (var registro1500 in _dimpCargaDeDados.DIMPEscrituracao.DIMPRegistros1500)
         {
             _codigoInstituicaoParceira.Value = registro1500.CodigoInstituicaoParceira;
@@ -58,22 +98,17 @@
             _indicadorTransacaoExterior.Value = registro1500.IndicadorTransacaoPagamento;
             _indicadorInformacaoExteporanea.Value = registro1500.IndicadorInformacaoExteporanea;
             // Periodo is written as a four-digit year followed by a two-digit month, six
-            // characters, which matches the PERIODO length.
+            // characters, which matches the PERIODO length. ValidarRegistros has already refused
+            // an unset date, which would come out as 000101.
             _periodo.Value = registro1500.Periodo.ToString("yyyyMM");
             _valor.Value = registro1500.Valor;
             _quantidade.Value = registro1500.QuantidadeOperacoes;
             _codigoMeioCaptura.Value = registro1500.CodigoCaptura;
             _naturezaOperacao.Value = registro1500.NaturezaOperacao;
-            // -1 marks an absent value and becomes an empty string. Any other number is written
-            // with ToString, so 3 becomes "3" in this one-character field.
-            _naturezaJuridicaOrigemOperacao.Value = registro1500.NaturezaJuridicaOrigem == -1
-                ? string.Empty
-                : registro1500.NaturezaJuridicaOrigem.ToString();
-            // IND_TP_PIX follows the same rule: -1 gives an empty field, and any other number is
-            // written as its text.
-            _indicadorTipoPix.Value = registro1500.IndicadorTipoPix == -1
-                ? string.Empty
-                : registro1500.IndicadorTipoPix.ToString();
+            // Both indicators are -1 (absent, written empty) or a digit from 0 to 9 by now, so 3
+            // becomes "3" and always fits the one-character field.
+            _naturezaJuridicaOrigemOperacao.Value = FormatarIndicador(registro1500.NaturezaJuridicaOrigem);
+            _indicadorTipoPix.Value = FormatarIndicador(registro1500.IndicadorTipoPix);
             AppendLine(stringBuilder);
         }
     }
